The inventory sheet refreshes every character parameter each frame, even those on hidden objects, which wastes frame time. Only parameters active in the scene should be refreshed. A hidden one may keep its old value until the first refresh after it is shown again.

The loop in Update walks charParameters by index and calls OnUpdate on each entry, with no condition. The header comment says Load gathers every character parameter child, and that includes children whose objects are switched off. A parameter under a hidden panel therefore costs as much per frame as one the player is looking at, although nothing it writes can be seen. What OnUpdate does inside is probably a stat read plus a text refresh, so the waste grows with the number of hidden entries.

I test gameObject.activeInHierarchy just before the call. activeSelf would be the wrong test, because it stays true for a child whose parent panel is off, and that is the likeliest way for a group of parameters to be hidden. Gathering only the active children in Load would make the array shorter, but a parameter shown later would then never be started or ticked. Keeping the full array and deciding on each frame avoids that. I also leave the component's enabled flag out of it: a disabled component on an active object is ticked today and still will be.

Take twelve parameters, five of them under an inactive parent. The present loop makes twelve OnUpdate calls per frame. The new one makes twelve cheap activity checks and seven OnUpdate calls. With all twelve active, it still makes twelve calls in the same index order, plus the checks. If the five are shown again, the next Update ticks them. If they are switched on after Update has already run in a frame, they can show their old value for that one frame, which I accept.

One thing still has to be checked: an OnUpdate that hides its own object and later expects to show it again would no longer get the chance, and one that accumulates time would pause while hidden. A test should pin down that an entry under an inactive parent gets no tick, that it gets one on the first Update after the parent is activated, and that active entries are ticked once per frame. The header comment promises a tick for all parameters every frame, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs the inventory sheet. Load gathers every character parameter child, starts each one and
- * loads the quick slot area. Update then ticks those same parameters every frame, so it relies on
- * Load having filled charParameters. Choose positions the item detail and loads the gear area,
- * which is also the inventory's counterpart area.
+ * loads the quick slot area. Update then ticks, every frame, those of the same parameters that are
+ * active in the scene, so it relies on Load having filled charParameters. A hidden parameter stays
+ * in the array and is ticked again from the first Update after it is shown. Choose positions the
+ * item detail and loads the gear area, which is also the inventory's counterpart area.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,14 @@
     {
         for (int i = 0; i < charParameters.Length; i++)
         {
-            charParameters[i].OnUpdate();
+            GUISheetInv_CharParameter charParameter = charParameters[i];
+            // Load also gathers inactive children. Nobody can see those, so refreshing them every
+            // frame is wasted work. activeInHierarchy also covers a hidden parent.
+            if (!charParameter.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            charParameter.OnUpdate();
         }
     }
     public override void OnUnchoose()
